Contact strings set on a V5 ContactInstitutionType go to the generated letter exactly as given, even when they contain characters that XML text cannot hold, such as a vertical tab pasted from a document or trailing NULs from a fixed-width field. One such character can make the whole contact impossible to write out, or cost the value. Such characters should be left out and the rest of the string kept, without running two words of a name together. The trace should say that something was dropped, without repeating contact data. Migrating a V4 must behave the same; clean strings and null must pass unchanged.

Each of the four V5 setters does one thing inside its try block: it assigns the incoming string to the matching property of the generated letter. Nothing looks at the content. The letter is backed by XML, and XML 1.0 text has a fixed set of permitted characters. Most control characters, U+FFFE, U+FFFF and lone surrogate halves are outside that set, and no escape makes them legal.

What happens next depends on the generated setter, which I still have to check, but neither outcome is good. LINQ to XML does not check text when it is put into an element, only when it is written, so the setter probably accepts the bad character and the failure comes later, when the element is serialized. By then nothing points back to the assignment that caused it. If the generated setter does refuse the value, the catch block traces the exception and swallows it, and the caller loses the entire string because of one invisible character.

The inputs are ordinary ones. A vertical tab is what a soft line break in a word processor often turns into when copied, and NUL padding is common in fields taken from fixed-width records. An institution's name, address or telephone number can easily arrive that way, and the person entering it sees nothing wrong.

I consider rejecting the value by throwing inside the setter. In this class that is the worst choice, because the surrounding catch would swallow the exception and leave the old value in place. Throwing outside the try would break the rule that these setters never surface an exception, and callers probably rely on that. Dropping only the offending characters keeps the useful part of the string and keeps the setters quiet.

Escaping the characters into some private notation is another possibility, but then the stored XML would carry a convention no other reader of the format knows. Removing them changes nothing about the format, since they could never be written in the first place.

Removal alone has one flaw for names. With the vertical tab simply gone, "North\u000BClinic" becomes "NorthClinic", which is a different name. So for Name I leave one space where dropped characters stood between two pieces of text, unless whitespace already borders the gap on either side. For the e-mail address and the two telephone numbers I do the opposite and close the gap, because a space inside an address breaks it and a stray character should not split a number.

Take that name through both versions. Today letter.Name is assigned "North\u000BClinic" with the vertical tab still at index 5. Afterwards the letter is assigned "North Clinic", and the trace says that one character was dropped from Name, the first being U+000B at index 5. A run of several bad characters in the same spot still yields a single space, because the empty pieces between them are skipped before any separator is considered.

For a padded telephone number, "555 0100\0\0" goes to the letter today with both NULs attached. Afterwards the letter receives "555 0100", and the trace reports two dropped characters, the first U+0000 at index 8. A name with the same padding does not gain a trailing space either, since the piece after the last NUL is empty and a separator is only written ahead of actual text.

Surrogates need care. XmlConvert.IsXmlChar judges a single UTF-16 unit, so it says no to both halves of a perfectly valid pair. A filter built on it alone would delete every character beyond the basic plane, including some rare ideographs that do appear in names. The scan therefore checks for a high half followed by its low half and steps over both. A half without its partner is dropped. Two separated halves cannot join up into a new character afterwards, because each of them is removed in its own right.

Null has to go through as null. The V4 migration passes null for every string that was never set, and whatever the generated setter does with null today should stay the same. A string with nothing wrong in it is returned as the same instance, so the common case costs one scan and no allocation, and writes nothing to the trace. A string made only of bad characters becomes an empty string, which the letter then treats as it would any empty string given by a caller.

The place for the cleaning is the V5 strategy, not the outer wrapper. The wrapper hands its strings to whichever strategy it holds, and V4 has no XML behind it, so there is no reason to alter what V4 keeps in memory. V4's Migrate builds a V5 through an object initializer that uses these very setters, so the migrated letter is cleaned without any code of its own. Only its description has to mention that the copy can differ from the source.

Dropping characters silently would be a poor trade for the present failure, so I trace it through the same writer the catch blocks use. The message gives the property name, how many characters went, and the code and index of the first one. It leaves the string itself out, because these are contact details and do not belong in a trace, and it stays one short line even if a field carries thousands of NULs.

A caller can notice one difference: after assigning a string with such a character, reading the property back under V5 gives the cleaned text, not the text that was assigned. That follows from the request, and I state it in the comment on the public properties. Tabs, carriage returns and line feeds are legal in XML and are left alone, so nobody loses formatting that could have been stored. I also leave the setter for Untyped as it is, since it receives a whole element and not a contact string.

Tests should pin the name with a vertical tab, a name where the bad character already sits beside a space, and the NUL-padded number with its exact result. They should also cover a valid surrogate pair surviving, a lone half disappearing, and null passing through without a trace line. One more should set a bad name on a V4, check that the V4 still returns it untouched, then migrate it and check that the V5 result holds the cleaned name and that its ToString succeeds. That last check matters most, because it covers the generated letter's own behaviour, which I am partly inferring here.

@@ -1,9 +1,10 @@
 /*
  * Wraps the schema-generated Common.V5 ContactInstitutionType behind a version-neutral class whose
  * four contact strings are read and written through a strategy chosen at construction. The V5
- * strategy stores them in a generated letter and traces and swallows any exception from its
- * setters. The V4 strategy keeps them in plain auto-properties with no XML behind them. Parsing an
- * XElement always yields V5, and IEnvelope.Migrate copies a V4's strings into a new V5 letter.
+ * strategy stores them in a generated letter, without the characters XML text cannot hold, and
+ * traces and swallows any exception from its setters. The V4 strategy keeps them in plain
+ * auto-properties with no XML behind them. Parsing an XElement always yields V5, and
+ * IEnvelope.Migrate copies a V4's strings into a new V5 letter through the V5 setters.
  */
 namespace Elm.Xsd.Common {
     using System;
@@ -109,7 +110,8 @@
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
         /// <summary>
         /// Each contact string passes straight to the strategy: under V5 it lands in the generated
-        /// letter, under V4 only in memory.
+        /// letter, under V4 only in memory. V5 drops characters that XML text cannot hold, so a
+        /// string containing any reads back without them; V4 gives back exactly what was set.
         /// </summary>
         public virtual string Name { get => strategy.Name; set => strategy.Name = value; }
         public virtual string EmailAddress { get => strategy.EmailAddress; set => strategy.EmailAddress = value; }
@@ -140,30 +142,34 @@
 
             public virtual string Name { get => letter.Name; set {
                    try {
-                     // Any exception from the generated letter's setter is written to the trace
-                     // and swallowed, so the caller never sees it.
-                     letter.Name = value;
+                     // Characters XML cannot hold are dropped first, leaving a space where they
+                     // stood between two words. Any exception from the generated letter's setter
+                     // is written to the trace and swallowed, so the caller never sees it.
+                     letter.Name = ToXmlText(nameof(Name), value, separateWords: true);
                    } catch (Exception e) { global::Alririo.Diagnostics.TraceMT.WriteLine(global::Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(e, null)); } 
                 }
             }
             public virtual string EmailAddress { get => letter.EmailAddress; set {
                    try {
-                     // Same trace-and-swallow rule as Name.
-                     letter.EmailAddress = value;
+                     // Same trace-and-swallow rule as Name, but dropped characters leave no space,
+                     // since a space would break the address.
+                     letter.EmailAddress = ToXmlText(nameof(EmailAddress), value, separateWords: false);
                    } catch (Exception e) { global::Alririo.Diagnostics.TraceMT.WriteLine(global::Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(e, null)); } 
                 }
             }
             public virtual string PhoneNumber { get => letter.PhoneNumber; set {
                    try {
-                     // Same trace-and-swallow rule as Name.
-                     letter.PhoneNumber = value;
+                     // Same trace-and-swallow rule as Name, but dropped characters leave no space,
+                     // so a stray one does not split the number.
+                     letter.PhoneNumber = ToXmlText(nameof(PhoneNumber), value, separateWords: false);
                    } catch (Exception e) { global::Alririo.Diagnostics.TraceMT.WriteLine(global::Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(e, null)); } 
                 }
             }
             public virtual string MobilePhoneNumber { get => letter.MobilePhoneNumber; set {
                    try {
-                     // Same trace-and-swallow rule as Name.
-                     letter.MobilePhoneNumber = value;
+                     // Same trace-and-swallow rule as Name, but dropped characters leave no space,
+                     // so a stray one does not split the number.
+                     letter.MobilePhoneNumber = ToXmlText(nameof(MobilePhoneNumber), value, separateWords: false);
                    } catch (Exception e) { global::Alririo.Diagnostics.TraceMT.WriteLine(global::Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(e, null)); } 
                 }
             }
@@ -204,6 +210,75 @@
             #endregion
 
             Xml.Schema.Linq.IXTyped IContactInstitutionType.Query =>  Query;
+
+            /// <summary>
+            /// Gives the contact string without the characters XML text cannot hold. Null and clean
+            /// strings come back as they are, and a string of nothing but such characters becomes
+            /// empty. With separateWords, "North\u000BClinic" gives "North Clinic"; without it the
+            /// gap is closed. What was dropped is reported to the trace.
+            /// </summary>
+            private static string ToXmlText(string property, string value, bool separateWords) {
+                if (value == null) {
+                    return null;
+                }
+                var first = IndexOfNonXmlChar(value, 0);
+                if (first < 0) {
+                    return value;
+                }
+                var text = new System.Text.StringBuilder(value.Length);
+                var dropped = 0;
+                var start = 0;
+                for (var bad = first; bad >= 0; bad = IndexOfNonXmlChar(value, start)) {
+                    AppendPiece(text, value, start, bad, separateWords);
+                    dropped++;
+                    start = bad + 1;
+                }
+                AppendPiece(text, value, start, value.Length, separateWords);
+                // The message leaves the string itself out, because it is contact data.
+                global::Alririo.Diagnostics.TraceMT.WriteLine(
+                    $"{nameof(ContactInstitutionType)}.{property}: dropped {dropped} character(s) not allowed in XML, " +
+                    $"first U+{(int)value[first]:X4} at index {first}.");
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Appends the characters of value from start up to but not including end. An empty
+            /// piece adds nothing, so a run of dropped characters, or one at either end of the
+            /// string, never leaves a space behind.
+            /// </summary>
+            private static void AppendPiece(System.Text.StringBuilder text, string value, int start, int end, bool separateWords) {
+                if (start == end) {
+                    return;
+                }
+                // No extra space when either side of the gap already has whitespace.
+                if (separateWords
+                    && text.Length > 0
+                    && !char.IsWhiteSpace(text[text.Length - 1])
+                    && !char.IsWhiteSpace(value[start])) {
+                    text.Append(' ');
+                }
+                text.Append(value, start, end - start);
+            }
+
+            /// <summary>
+            /// Gives the index of the first character at or after start that XML text cannot hold,
+            /// or -1 when there is none. A surrogate pair is valid as a whole; half of a pair on
+            /// its own is not.
+            /// </summary>
+            private static int IndexOfNonXmlChar(string value, int start) {
+                for (var i = start; i < value.Length; i++) {
+                    if (XmlConvert.IsXmlChar(value[i])) {
+                        continue;
+                    }
+                    // IsXmlChar refuses both halves of a pair, so pairs are checked separately.
+                    if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i])) {
+                        i++;
+                        continue;
+                    }
+                    return i;
+                }
+                return -1;
+            }
         }// End of V5 class
         /// <summary>
         /// V4 strategy: no XML stands behind it, and its strings live only in memory until Migrate.
@@ -231,7 +306,9 @@
             /// <summary>
             /// Copies the four strings into a new V5 through its setters, with no nested migration
             /// because the values are plain strings. For example, a V4 with only Name set gives a
-            /// V5 letter holding that name, and the other three setters receive null.
+            /// V5 letter holding that name, and the other three setters receive null. The V5 setters
+            /// drop characters that XML text cannot hold, so the copy can differ from this V4,
+            /// which keeps its own strings unchanged.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (ContactInstitutionType)new V5 {
                 Name = Name,
